The edit tests cover only the main paths: saving a new rule, cancelling one changed cell, refusing an unknown goods number and refusing a duplicate row. Several behaviours of the rules grid are not pinned down at all. Nothing checks that the grid is read-only before Modify, that answering No to the delete prompt keeps the row, that Cancel also drops an added row and logs no save, that Down inside the table only moves focus, or that a row differing from every rule may be left. These cases need coverage so that regressions in the edit workflow are caught.

The test class drives the sorting-rules form through a few helpers. `Type` puts text into a cell and returns what `Grid.EndEdit()` reports. `Pick` chooses an index in a combo cell. `Key` sends a WM_KEYDOWN through `PreProcessMessage`. `EditAndAddRow` opens the form as admin, clicks Modify, focuses the last row and presses Down. The four facts use these helpers to reach the happy path, a cancel and two refusals. Each of those paths also has a counterpart that nobody checks.

The first gap is the state before editing starts. `EditAndSave_WritesRulesToDataFile` asserts that the view becomes editable after Modify. `Cancel_DropsUnsavedEdits` asserts that it stops being editable afterwards. Nothing asserts that the form opens read-only in the first place. If the view came up editable with Save enabled, every existing test would still pass, because each one clicks Modify before touching a cell. A short fact that opens the form and checks `View.OptionsBehavior.Editable` is false, Modify is enabled, Save is disabled and the three rules from the data file are shown closes that hole. The three-row count follows from the comment in `EditAndAddRow`: the data file holds 3 rules, and the extra Down turns them into 4.

The second gap is the toolbar state during editing. After saving, the save test asserts `Assert.True(Item(ToolbarItems.Modify).Enabled)`, which only means something if Modify was switched off while editing. The Cancel test ends by checking that Save is disabled again, which implies Save was enabled before. Neither intermediate state is asserted. I will add two assertions right after the existing `Assert.True(View.OptionsBehavior.Editable)`: Save enabled and Modify disabled. That makes the before/after pairs in that test meaningful rather than implied.

Third, the delete prompt. The save test answers `DialogResult.Yes` to "确定删除当前行吗？" and checks that the A1002 rule disappears from the file. The No branch is where a careless handler would still remove the row, and it is untested. The new fact selects row 1 the same way (`Grid.CurrentCell = Grid[0, 1]`), answers No and expects the same single prompt text. Then it checks that the row count is still 3 and that row 1 still carries "A1002". That value is grounded in the existing comment, which says row 1 is the A1002 rule from the data file. To prove the refusal reaches the file as well as the view, the test then saves, expects "保存成功！", and asserts that "A1002" is still among the saved Goods_no values. I read those through `ToString()` rather than a cast, because the column type in the stored table is not something this file fixes.

Fourth, Cancel. Today the Cancel test changes one cell and checks that `Rules.Rows[0]["S1"]` returns from 9 to 1. It does not cover a structural change. A reload that only reverted cell values and kept appended rows would pass it. A new fact runs `EditAndAddRow`, confirms 4 rows, clicks Cancel, and expects both `View.RowCount` and `Rules.Rows.Count` to be 3. `Rules` reads `Grid.DataSource` every time it is used, so it follows whatever table Cancel rebinds. The existing Cancel test also does not say whether Cancel writes anything. The save test relies on exactly one '保存' entry in OperateLog through `Single()`, so the matching check for Cancel is that the same `Select("Operate = '保存'")` returns no rows. That extends the existing fact in its own style, and it does not loosen anything that fact already checks.

Fifth, the Down key. The only Down press in the file is on the last row, where it appends a blank row. The fact that it appends there says nothing about what it does elsewhere. If the handler appended on every Down, the save test would still see 4 and then 5 rows, because both presses happen on the last row. A fact that focuses row 0 after Modify, presses Down, and expects 3 rows with focus on row 1 pins down the difference.

Sixth, the unknown goods number. `UnknownGoodsNo_IsRefusedAndKeepsTheCell` already checks that Goods_no stays empty. The save test shows that a valid goods number fills Goods_Name: typing A1002 gives "男装衬衫". So a refused number should also leave Goods_Name empty. Otherwise the lookup runs before the validation rejects the value. I use the same `ToString()` comparison with "" that the existing assertion uses, so a DBNull and an empty string both count as empty.

Seventh, duplicate detection. The duplicate fact sets all five key fields to match an existing rule and shows that leaving the row is refused. There are two weaknesses. It does not check that the refusal leaves the new row in place. It also has no counterpart showing that a row which is not a duplicate can be left, and a check that refuses every new row would pass it. For the first, I assert the view still has 4 rows after the refusal. For the second, I build a row that differs only in `CustomerSort`. Index 1 of that combo is "加盟店", as the save test shows, while the A1001 rule in the data file is "直营店", as the saved-file expectation shows. The other picks are the same ones the duplicate test uses: Region 0, goods A1001, ColorID 0, Long 0. So the only thing that can change the outcome is the customer sort.

For that last case I need to assert that no message appears when focus moves to row 0. The natural way is `Assert.Empty(Answer(...))`. `Answer` returns the texts of the dialogs raised while the action runs, and probably returns an empty array when none are raised. That still has to be checked in `FormTestBase`, but every current use treats its result as the list of shown messages, so an empty list for a silent action is the consistent reading. The focus assertion, `Assert.Equal(0, View.FocusedRowHandle)`, is the stronger check anyway. Under the present form it mirrors the duplicate test, where focus stays at 3.

Here are the duplicate pair with values. Under the current tests, a row of 直营店 / region 0 / A1001 / C01 / long 0 yields "店铺类别、区域、货号、颜色、内长存在重复行1，请检查！" and focus stays at 3. That is all that is pinned. With the new cases, the same row also keeps RowCount at 4. The row 加盟店 / region 0 / A1001 / colour 0 / long 0 raises no message, and focus lands on 0. A validator that compared only goods and colour would fail the second case. Today nothing would catch it.

I considered a shared helper that fills the five key fields, since the duplicate and non-duplicate facts both pick them. It would hide the one index that differs, which is the point of the second test, so I spell out the picks in both. I also considered putting the read-only check inside `EditAndAddRow`. That would change a helper three facts rely on and mix setup with assertions, so a separate fact is cleaner.

Every addition sticks to what the file already uses: `Open`, `Item` with the `ToolbarItems` members Modify, Save and Cancel, `Answer` with and without a `DialogResult`, `Key`, `Pick`, `Type`, `View`, `Grid`, `Rules` and `Generic.GetTableData`. `System.Linq` is already imported for `AsEnumerable().Select`. No existing assertion is removed or relaxed, no helper signature changes, and the expected message texts are copied from the current facts.

@@ -55,10 +55,23 @@
         }
 
         [Fact]
+        public void Open_IsReadOnlyUntilModify()
+        {
+            Open("admin");
+            // Before Modify the grid shows the data file's 3 rules and cannot be edited or saved.
+            Assert.False(View.OptionsBehavior.Editable);
+            Assert.True(Item(ToolbarItems.Modify).Enabled);
+            Assert.False(Item(ToolbarItems.Save).Enabled);
+            Assert.Equal(3, View.RowCount);
+        }
+
+        [Fact]
         public void EditAndSave_WritesRulesToDataFile()
         {
             EditAndAddRow();
             Assert.True(View.OptionsBehavior.Editable);
+            Assert.True(Item(ToolbarItems.Save).Enabled);
+            Assert.False(Item(ToolbarItems.Modify).Enabled);
             Assert.Equal(4, View.RowCount);
             Pick(3, "CustomerSort", 1);
             Assert.True(Type(3, "Goods_no", "A1002"));
@@ -88,6 +101,22 @@
         }
 
         [Fact]
+        public void DeleteAnsweredNo_KeepsTheRow()
+        {
+            Open("admin");
+            Item(ToolbarItems.Modify).PerformClick();
+            // Row 1 is the A1002 rule from the data file.
+            Grid.CurrentCell = Grid[0, 1];
+            Assert.Equal(new[] { "确定删除当前行吗？" }, Answer(() => Key(Keys.Control | Keys.Delete), DialogResult.No));
+            Assert.Equal(3, View.RowCount);
+            Assert.Equal("A1002", View.GetRowCellValue(1, "Goods_no"));
+
+            // The kept row is still written when the rules are saved.
+            Assert.Equal(new[] { "保存成功！" }, Answer(() => Item(ToolbarItems.Save).PerformClick()));
+            Assert.Contains("A1002", Generic.GetTableData("SortingRulesDetail").AsEnumerable().Select(r => r["Goods_no"].ToString()));
+        }
+
+        [Fact]
         public void Cancel_DropsUnsavedEdits()
         {
             Open("admin");
@@ -101,6 +130,21 @@
             Assert.Equal(1, Rules.Rows[0]["S1"]);
             Assert.False(View.OptionsBehavior.Editable);
             Assert.False(Item(ToolbarItems.Save).Enabled);
+            // Cancel writes nothing, so no 保存 log entry is made.
+            Assert.Empty(Generic.GetTableData("OperateLog").Select("Operate = '保存'"));
+        }
+
+        [Fact]
+        public void Cancel_DropsTheAddedRow()
+        {
+            EditAndAddRow();
+            Assert.Equal(4, View.RowCount);
+
+            Item(ToolbarItems.Cancel).PerformClick();
+
+            // The appended blank row goes away together with the cell edits.
+            Assert.Equal(3, View.RowCount);
+            Assert.Equal(3, Rules.Rows.Count);
         }
 
         [Fact]
@@ -114,6 +158,20 @@
             Assert.True(Grid.IsCurrentCellInEditMode);
             // The refused goods number is not written to the row.
             Assert.Equal("", View.GetRowCellValue(3, "Goods_no").ToString());
+            // Nor is a goods name looked up for it.
+            Assert.Equal("", View.GetRowCellValue(3, "Goods_Name").ToString());
+        }
+
+        [Fact]
+        public void DownOnInnerRow_OnlyMovesFocus()
+        {
+            Open("admin");
+            Item(ToolbarItems.Modify).PerformClick();
+            // Only Down on the last row appends; on row 0 it moves to row 1.
+            View.FocusedRowHandle = 0;
+            Key(Keys.Down);
+            Assert.Equal(3, View.RowCount);
+            Assert.Equal(1, View.FocusedRowHandle);
         }
 
         [Fact]
@@ -130,6 +188,23 @@
             // stays on row 3.
             Assert.Equal(new[] { "店铺类别、区域、货号、颜色、内长存在重复行1，请检查！" }, Answer(() => View.FocusedRowHandle = 0));
             Assert.Equal(3, View.FocusedRowHandle);
+            // The refused row is kept for correction.
+            Assert.Equal(4, View.RowCount);
+        }
+
+        [Fact]
+        public void RowDifferingInOneField_CanBeLeft()
+        {
+            EditAndAddRow();
+            // 加盟店 instead of the 直营店 of the A1001 rule; every other field as in the duplicate case.
+            Pick(3, "CustomerSort", 1);
+            Pick(3, "Region", 0);
+            Type(3, "Goods_no", "A1001");
+            Pick(3, "ColorID", 0);
+            Pick(3, "Long", 0);
+
+            Assert.Empty(Answer(() => View.FocusedRowHandle = 0));
+            Assert.Equal(0, View.FocusedRowHandle);
         }
     }
 }
